The document, phone and credit-limit columns of the customer load entity repeat the same sizes by hand. The width 19 is typed on three document fields, the phone, fax and mobile fields each retype their widths, and the 14 and 2 of the credit limits stand both in the attributes and in the fluent configuration. Resizing one kind of column means finding every copy, and a missed one makes the mapping disagree with itself. Please have each of these shared sizes stated once, with column names, types, sizes and validation exactly as they are today.

The entity describes its columns with attributes, and in three groups of them the same number is typed again and again. The document fields CNPJ_CPF, CNPJ_CPF_ALTERADO and RG_IE each carry MaxLength(19). The phone fields repeat 5 for every DDI and DDD, 20 for every number and 6 for both extensions. The two credit limits each carry Precision(14) and Scale(2), and the configuration class then writes 14 and 2 twice more.

None of this is wrong today, because all the copies agree. The weakness is that nothing keeps them in agreement. If someone widens TELEFONE and forgets TELEFONE_CELULAR, the code compiles and the entity accepts a longer landline than mobile number. The literals give no hint that they belong together, so the person making the change has to work that out from the property names.

The credit limits are the worst case, since one fact lives in two different mechanisms. The attributes on LIMITE_CREDITO say 14 and 2, and so does the HasPrecision call for the same property. Raising the precision in the attributes alone leaves the fluent call at 14. The comment above the configuration class explains that the fluent calls are there because Entity Framework does not by itself read those marks, so a change to the attributes only would probably look finished and do nothing to the column.

Constants are the natural cure. An attribute argument must be a compile-time constant, which rules out a static readonly field or a value computed at startup, while a const is allowed and produces the very same attribute value as the literal. I therefore want one constant per shared size: TAMANHO_DOCUMENTO, TAMANHO_DDI_DDD, TAMANHO_TELEFONE and TAMANHO_RAMAL for the lengths, and PRECISAO_LIMITE_CREDITO with ESCALA_LIMITE_CREDITO for the money columns.

I considered a custom attribute that bundles the length for a phone field, or one derived from MaxLengthAttribute. That would shorten the properties a little more, but it would make the mapping depend on how each reader of the attributes treats a derived type. Keeping the plain MaxLength attribute and changing only where its number comes from avoids that question entirely. Validation and the model builder both see what they see now.

I also considered dropping the Precision and Scale attributes, since the fluent configuration already settles the column. Those attributes come from the project's own libraries, and something there may well read them. Dropping them could change behaviour outside this class, so both descriptions stay and simply draw on the same pair of constants.

Grouping matters as much as the number. I name the constants after what the columns hold, not after the value, so a width is shared only where the fields are the same kind of thing. DDI and DDD share one constant because all six of those fields are char columns of 5 in the same phone, mobile and fax pattern. A constant called something like length five would invite unrelated columns to be tied together by coincidence.

The type of the constants needs a moment's thought. HasPrecision takes bytes, and the literals 14 and 2 reach it through the implicit conversion that C# allows for constant int expressions in range. A const int gets exactly that conversion, so the calls still compile, and the Precision and Scale attributes accept it under the same rule as the literals they take now. As a bonus, a value beyond the byte range would be rejected at compile time.

Visibility follows from use. The four lengths are needed only inside the entity, so they are private. The precision and scale are read by the configuration class as well, so they are internal, which is enough as both classes sit side by side in one file. Nothing public is added to the entity. Constants are fields, not properties, so Entity Framework does not try to map them to columns.

In the configuration the two limits also share the whole chain of HasPrecision followed by IsOptional. I put that chain in a small private method, ConfigurarLimiteCredito, which receives the property expression. Its parameter is an Expression over a function from CRM_CARGA_CLIENTE to Decimal?, so the call to Property binds to the decimal overload as it does with the inline lambdas. It has to be an expression and not a plain delegate, because Entity Framework inspects the tree to find the property; that is why System.Linq.Expressions becomes an import.

Taking concrete inputs, a CNPJ_CPF of 20 characters fails validation at present because MaxLength is 19, and it fails afterwards because TAMANHO_DOCUMENTO is 19. A TELEFONE_FAX of exactly 20 characters passes in both cases. For LIMITE_CREDITO, 999,999,999,999.99 is the largest amount that numeric(14, 2) can hold before and after, and a null limit is still stored as NULL because IsOptional remains in the chain.

The comments have to move with the facts. The explanation of the numeric range belongs next to the precision constant now, and the remark about null limits belongs on the shared method. The remark that neither limit is checked against the other still holds, so it stays beside the two calls. If the range explanation stayed in the constructor, it would be one more copy of the numbers to forget.

Callers should notice nothing. The context registers CRM_CARGA_CLIENTEConfiguration through its parameterless constructor, and that constructor keeps its signature. A Web API controller returns this entity as a queryable looked up by a long key, and no property changes its name, type or order of declaration. Since the resulting column facets are equal, I expect the model to compare as identical for any migration check as well.

A test worth having would pin the facets rather than the constants. It would reflect over the entity and assert MaxLength 19 on the three document fields, 5 on the six DDI and DDD fields, 20 on the three phone numbers and 6 on both extensions. It would then build the model and check that both credit limits come out as optional with precision 14 and scale 2. Literal numbers belong in that test, so that an accidental change to a constant is caught.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data.Entity.ModelConfiguration;
+using System.Linq.Expressions;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Beltaro.Business.Common;
@@ -29,6 +30,38 @@
 	[Table("CRM_CARGA_CLIENTE", Schema = "LX_CRM")]
     public class CRM_CARGA_CLIENTE : IBeltaro
     {
+        /// <summary>
+        /// Column size shared by CNPJ_CPF, CNPJ_CPF_ALTERADO and RG_IE.
+        /// </summary>
+        private const int TAMANHO_DOCUMENTO = 19;
+
+        /// <summary>
+        /// Column size shared by the DDI and DDD of the phone, mobile and fax numbers.
+        /// </summary>
+        private const int TAMANHO_DDI_DDD = 5;
+
+        /// <summary>
+        /// Column size shared by TELEFONE, TELEFONE_CELULAR and TELEFONE_FAX.
+        /// </summary>
+        private const int TAMANHO_TELEFONE = 20;
+
+        /// <summary>
+        /// Column size shared by RAMAL and RAMAL_FAX.
+        /// </summary>
+        private const int TAMANHO_RAMAL = 6;
+
+        /// <summary>
+        /// Total digits of the credit-limit columns, used by the attributes below and by the fluent
+        /// configuration. numeric(14, 2) keeps 2 digits after the point and 12 before, so the
+        /// largest value is 999,999,999,999.99.
+        /// </summary>
+        internal const int PRECISAO_LIMITE_CREDITO = 14;
+
+        /// <summary>
+        /// Digits after the point in the credit-limit columns.
+        /// </summary>
+        internal const int ESCALA_LIMITE_CREDITO = 2;
+
 		/// <summary>
 		/// EF6 also calls this parameterless constructor when it materializes a row, and then
 		/// overwrites every mapped property with the column's value. So these defaults only matter
@@ -161,7 +194,7 @@
         /// </summary>
         [Column("CNPJ_CPF", Order=15, TypeName="varchar")]
         [Required(AllowEmptyStrings=true)]
-        [MaxLength(19)]
+        [MaxLength(TAMANHO_DOCUMENTO)]
         public String CNPJ_CPF {get; set;}
 
         /// <summary>
@@ -169,14 +202,14 @@
         /// </summary>
         [Column("CNPJ_CPF_ALTERADO", Order=16, TypeName="varchar")]
         [Required(AllowEmptyStrings=true)]
-        [MaxLength(19)]
+        [MaxLength(TAMANHO_DOCUMENTO)]
         public String CNPJ_CPF_ALTERADO {get; set;}
 
         /// <summary>
         /// RG_IE
         /// </summary>
         [Column("RG_IE", Order=17, TypeName="varchar")]
-        [MaxLength(19)]
+        [MaxLength(TAMANHO_DOCUMENTO)]
         public String RG_IE {get; set;}
 
         /// <summary>
@@ -261,77 +294,77 @@
         /// DDI
         /// </summary>
         [Column("DDI", Order=29, TypeName="char")]
-        [MaxLength(5)]
+        [MaxLength(TAMANHO_DDI_DDD)]
         public String DDI {get; set;}
 
         /// <summary>
         /// DDD
         /// </summary>
         [Column("DDD", Order=30, TypeName="char")]
-        [MaxLength(5)]
+        [MaxLength(TAMANHO_DDI_DDD)]
         public String DDD {get; set;}
 
         /// <summary>
         /// TELEFONE
         /// </summary>
         [Column("TELEFONE", Order=31, TypeName="varchar")]
-        [MaxLength(20)]
+        [MaxLength(TAMANHO_TELEFONE)]
         public String TELEFONE {get; set;}
 
         /// <summary>
         /// RAMAL
         /// </summary>
         [Column("RAMAL", Order=32, TypeName="varchar")]
-        [MaxLength(6)]
+        [MaxLength(TAMANHO_RAMAL)]
         public String RAMAL {get; set;}
 
         /// <summary>
         /// DDI_CELULAR
         /// </summary>
         [Column("DDI_CELULAR", Order=33, TypeName="char")]
-        [MaxLength(5)]
+        [MaxLength(TAMANHO_DDI_DDD)]
         public String DDI_CELULAR {get; set;}
 
         /// <summary>
         /// DDD_CELULAR
         /// </summary>
         [Column("DDD_CELULAR", Order=34, TypeName="char")]
-        [MaxLength(5)]
+        [MaxLength(TAMANHO_DDI_DDD)]
         public String DDD_CELULAR {get; set;}
 
         /// <summary>
         /// TELEFONE_CELULAR
         /// </summary>
         [Column("TELEFONE_CELULAR", Order=35, TypeName="varchar")]
-        [MaxLength(20)]
+        [MaxLength(TAMANHO_TELEFONE)]
         public String TELEFONE_CELULAR {get; set;}
 
         /// <summary>
         /// DDI_FAX
         /// </summary>
         [Column("DDI_FAX", Order=36, TypeName="char")]
-        [MaxLength(5)]
+        [MaxLength(TAMANHO_DDI_DDD)]
         public String DDI_FAX {get; set;}
 
         /// <summary>
         /// DDD_FAX
         /// </summary>
         [Column("DDD_FAX", Order=37, TypeName="char")]
-        [MaxLength(5)]
+        [MaxLength(TAMANHO_DDI_DDD)]
         public String DDD_FAX {get; set;}
 
         /// <summary>
         /// TELEFONE_FAX
         /// </summary>
         [Column("TELEFONE_FAX", Order=38, TypeName="varchar")]
-        [MaxLength(20)]
+        [MaxLength(TAMANHO_TELEFONE)]
         public String TELEFONE_FAX {get; set;}
 
         /// <summary>
         /// RAMAL_FAX
         /// </summary>
         [Column("RAMAL_FAX", Order=39, TypeName="varchar")]
-        [MaxLength(6)]
+        [MaxLength(TAMANHO_RAMAL)]
         public String RAMAL_FAX {get; set;}
 
         /// <summary>
@@ -390,8 +423,8 @@
         /// LIMITE_CREDITO
         /// </summary>
         [Column("LIMITE_CREDITO", Order=48, TypeName="numeric")]
-        [Precision(14)]
-        [Scale(2)]
+        [Precision(PRECISAO_LIMITE_CREDITO)]
+        [Scale(ESCALA_LIMITE_CREDITO)]
         public Decimal? LIMITE_CREDITO {get; set;}
 
         /// <summary>
@@ -405,8 +438,8 @@
         /// LIMITE_CREDITO_TOTAL
         /// </summary>
         [Column("LIMITE_CREDITO_TOTAL", Order=50, TypeName="numeric")]
-        [Precision(14)]
-        [Scale(2)]
+        [Precision(PRECISAO_LIMITE_CREDITO)]
+        [Scale(ESCALA_LIMITE_CREDITO)]
         public Decimal? LIMITE_CREDITO_TOTAL {get; set;}
 
     }
@@ -426,13 +459,22 @@
         /// </summary>
         public CRM_CARGA_CLIENTEConfiguration()
         {
-			// numeric(14, 2) keeps 2 digits after the point and 12 before, so the largest value is
-			// 999,999,999,999.99. IsOptional matches the Decimal? type, so a null limit is stored
-			// as NULL.
-			this.Property (p => p.LIMITE_CREDITO).HasPrecision (14, 2).IsOptional ();
-			// LIMITE_CREDITO_TOTAL gets the same range. Nothing here checks it against
-			// LIMITE_CREDITO, so either one can be larger, or null, independently.
-			this.Property (p => p.LIMITE_CREDITO_TOTAL).HasPrecision (14, 2).IsOptional ();
+			// Both limits get the same range. Nothing here checks one against the other, so either
+			// one can be larger, or null, independently.
+			this.ConfigurarLimiteCredito (p => p.LIMITE_CREDITO);
+			this.ConfigurarLimiteCredito (p => p.LIMITE_CREDITO_TOTAL);
+        }
+
+        /// <summary>
+        /// Applies the mapping shared by the credit-limit columns. IsOptional matches the Decimal?
+        /// type, so a null limit is stored as NULL.
+        /// </summary>
+        /// <param name="limite">Selects the credit-limit property to map.</param>
+        private void ConfigurarLimiteCredito (Expression<Func<CRM_CARGA_CLIENTE, Decimal?>> limite)
+        {
+			this.Property (limite)
+				.HasPrecision (CRM_CARGA_CLIENTE.PRECISAO_LIMITE_CREDITO, CRM_CARGA_CLIENTE.ESCALA_LIMITE_CREDITO)
+				.IsOptional ();
         }
     }
 }
